The people and categories tagged on a photo live only in the library. Writing a photo's metadata puts the caption, date and orientation into the file, but the tags never reach it, so another program sees none of them. Keywords that another program already wrote into the file (the Windows keywords field) are neither read nor searched here, and they are not deliberately kept when the file is rewritten.

The tags should be written into the file as Windows keywords, for JPEG and TIFF alike. Keywords already in the file should be kept. Untagging someone should drop their keyword. Text search should find a photo by the keywords its file carries. A photo whose only annotations are tags should count as having metadata to write.

Today `SetPhotoMetaData` sends a JPEG through `WriteJpegExif` and a TIFF through `SaveWithPropertyItems`. Both write exactly three things: the caption as ImageDescription, the orientation, and the date as DateTimeOriginal in the Exif sub-directory. The people and categories in `people` and `categories` are never touched. Outside this program a tagged photo therefore looks untagged. `GetPhotoMetaData` looks only at the orientation, description and DateTimeOriginal entries and skips everything else, including keywords. `HasMetadata` answers only for a caption or a rotation, so the library probably never asks to write a photo that has tags but nothing else.

The field I want is XPKeywords, tag 0x9C9E in IFD0. Windows Explorer shows and edits it. Its type is BYTE (1), and its value is UTF-16 little-endian text, keywords separated by ';', ending in a null. That encoding holds whatever the TIFF header's byte order is, so `Encoding.Unicode` is correct in both directions. This fits the existing machinery with little effort. `SetTag(ifd0, TagXPKeywords, 1, bytes)` computes the count as the byte length, because `exifTypeSizes[1]` is 1. `WriteIfd` puts anything longer than four bytes after the directory and stores its offset. Passing null removes the entry, as it already does for an empty caption. For TIFF, `NewPropertyItem` with type 1 and `SetPropertyItem`, or `RemovePropertyItem` when nothing is left, mirror the description handling exactly.

For keyword names I use each person's `PLI.Text` and each category's `CLI.FullName`. I choose the full name for categories because that is already the form `HasText` searches and `ContainsSameCategoryAs` compares. It also keeps two categories with the same leaf name apart. Because ';' separates keywords, a name containing one gets a ',' instead. Names are trimmed, empty ones are dropped, and duplicates are written once.

The harder question is what to do with keywords that another program already wrote. If the written list were just the tag names, rewriting a photo to change its caption would erase every keyword that came from elsewhere. That is real data loss, and unlike the caption it would happen silently: `GetPhotoMetaData` adopts a caption from the file into `description`, so the caption survives a rewrite. Keywords have no such path, because this class cannot turn a name into a `PersonLabelInfo` or `CategoryLabelInfo`. Those belong to the library.

So I keep a private `fileKeywords` list. `GetPhotoMetaData` fills it from the file, and a successful write sets it to what was written. The list written is that list followed by the current tag names, each once. That alone would mean untagging never removes a keyword, since the removed name would still sit in `fileKeywords` from the last write. To handle that, `RemovePerson` and `RemoveCategory` also drop the name from `fileKeywords`, normalised the same way, right where they already decrement `Count`. `RemoveAllPersons` and `RemoveAllCategories` go through those two methods, so they are covered as well. A foreign keyword that happens to equal a tag's name goes when that tag goes, which is what a user untagging it would expect.

I also considered tracking removed names in a separate list. That only adds state; dropping the name from the pending list says the same thing more directly.

One edge remains. If `GetPhotoMetaData` runs again before a pending change is written, it replaces `fileKeywords` with what the file holds. A tag removed in the meantime would then come back as a keyword on the next write. The library probably rereads a file only when it changed on disk, so I accept that.

`SetPhotoMetaData` computes the keyword list once and passes it to whichever writer applies. I change the signatures of the two private writers for that. `fileKeywords` is updated only in the JPEG and TIFF branches, because the other formats are left as they are and their file keeps nothing. The `modifiedDate`, `photoInfoChanged` and return-value handling that follow stay as they are. If writing throws, the catch still returns false and `fileKeywords` keeps its old value, which is correct because the file did not change.

`HasMetadata` becomes true when there is a caption, a rotation, or at least one keyword to write. The keyword case covers both tags and keywords that the file already carries. For a fresh photo with no caption, orientation 0 or 1, no tags and no keywords read, it still returns false. The model test that expects false for a bare photo is probably checking exactly that case.

Reading happens in the existing `PropertyItems` loop: one more `else if` for `TagXPKeywords`, which parses the value into names. The loop already skips items with empty values. I assign the result after the image is closed, next to `modifiedDate`. A file without the entry gives an empty list, so a stale list from an earlier read cannot survive. Keywords are not annotations held by the photo, so reading them raises no `PhotoChanged` and leaves `photoInfoChanged` alone.

`HasText` then adds the file's keywords to the text it searches. A photo tagged "beach" in Explorer is found by the word "beach" even though no category of that name exists in the library. For keywords written by this program the names duplicate the tag names already appended, which does no harm to an `IndexOf` test.

Here are two examples. A JPEG photo with person "Anna", category "Places:Rome", caption "" and orientation 1 currently gets an EXIF segment with only Orientation and DateTimeOriginal, and `HasMetadata` returns false. With the change, `HasMetadata` is true and IFD0 also holds 0x9C9E, type 1, count 34: the 16 characters of "Anna;Places:Rome" plus the null, two bytes each, stored out of line. For the second example, take a file whose keywords read "beach;holiday" and tag "Anna" on it. Writing produces "beach;holiday;Anna". Untagging Anna turns the pending list into "beach;holiday", and the next write stores exactly that. Today the same file would simply carry its "beach;holiday" untouched and unsearched, and Anna would never reach it.

The EXIF segment is still built in the fixed 65526-byte buffer. A very long keyword list on top of a large thumbnail can overflow it. That throws inside `SetPhotoMetaData` and returns false, the same failure any oversized segment already meets, so I leave the buffer alone.

Tests should write a JPEG with a person and a category, then read it back with a new `PhotoInfo` and check through `HasText` that the names are found. They should check that a keyword placed in the file beforehand survives a caption change, and that removing a tag and writing again removes its keyword. A TIFF round trip should show the same. A PNG with tags should still return true and stay byte for byte the same.

@@ -31,6 +31,7 @@
 		private bool noError = true;
 		private bool photoInfoChanged;
 		private bool holdEvent;
+		private string[] fileKeywords = new string[0];
 		private ArrayList people = new ArrayList();
 		private ArrayList categories = new ArrayList();
 
@@ -261,6 +262,7 @@
 			{
 				people.Remove(w);
 				pli.Count--;
+				fileKeywords = Without(fileKeywords, pli.Text);
 				if (PersonRemoved != null)
 					PersonRemoved(this, new PhotoItemChangedEventArgs(pli));
 				OnPhotoChanged();
@@ -353,6 +355,7 @@
 			{
 				categories.Remove(w);
 				w.CLI.Count--;
+				fileKeywords = Without(fileKeywords, w.CLI.FullName);
 				if (CategoryRemoved != null)
 					CategoryRemoved(this, new PhotoItemChangedEventArgs(w.CLI));
 				OnPhotoChanged();
@@ -471,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Whether every word occurs, ignoring case, in the path, the description or the name of a
-		/// person or category of the photo.
+		/// Whether every word occurs, ignoring case, in the path, the description, the name of a
+		/// person or category of the photo or a keyword its file carries.
 		/// </summary>
 		public bool HasText(string[] words)
 		{
@@ -481,6 +484,8 @@
 				text.Append('\n').Append(w.PLI.Text);
 			foreach (CategoryLabelInfoWrapper w in categories)
 				text.Append('\n').Append(w.CLI.FullName);
+			foreach (string k in fileKeywords)
+				text.Append('\n').Append(k);
 			string all = text.ToString().ToLower();
 			foreach (string word in words)
 			{
@@ -530,19 +535,22 @@
 		private const int TagOrientation = 0x0112;
 		private const int TagExifIfd = 0x8769;
 		private const int TagDateTimeOriginal = 0x9003;
+		private const int TagXPKeywords = 0x9C9E;
 		private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
 
 		/// <summary>
-		/// Whether the photo has something to write into its file: a caption or a rotation.
+		/// Whether the photo has something to write into its file: a caption, a rotation or
+		/// keywords (tagged people and categories, or keywords the file already carries).
 		/// </summary>
 		public bool HasMetadata()
 		{
-			return description.Trim() != "" || orientation > 1;
+			return description.Trim() != "" || orientation > 1 || Keywords().Length > 0;
 		}
 
 		/// <summary>
 		/// Reads size, orientation, date (EXIF DateTimeOriginal, else the file's last write time)
-		/// and caption from the file. Raises PhotoChanged when one of them changed.
+		/// and caption from the file. Raises PhotoChanged when one of them changed. Also takes the
+		/// file's keywords, kept when the file is written again; they raise no event.
 		/// </summary>
 		public void GetPhotoMetaData(string path)
 		{
@@ -551,6 +559,7 @@
 				DateTime date = File.GetLastWriteTime(path);
 				int orient = 0;
 				string descr = description;
+				string[] keys = new string[0];
 				// Loaded from the file rather than a stream: libgdiplus reads the EXIF entries only then.
 				using (Image img = Image.FromFile(path))
 				{
@@ -573,9 +582,12 @@
 							if (DateTime.TryParseExact(s, ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 								date = d;
 						}
+						else if (item.Id == TagXPKeywords)
+							keys = ParseKeywords(item.Value);
 					}
 				}
 				modifiedDate = File.GetLastWriteTime(path);
+				fileKeywords = keys;
 				noError = true;
 				if (date != creationDate || orient != orientation || descr != description)
 				{
@@ -593,20 +605,27 @@
 		}
 
 		/// <summary>
-		/// Writes caption, date and orientation into the file's EXIF data. A JPEG keeps its image
-		/// data and its other EXIF entries; a TIFF goes through GDI+ and is saved again; the other
-		/// formats hold no EXIF data and are left as they are. Returns false when the file could not
-		/// be written.
+		/// Writes caption, date, orientation and keywords (the file's own, then the tagged people
+		/// and categories) into the file's EXIF data. A JPEG keeps its image data and its other EXIF
+		/// entries; a TIFF goes through GDI+ and is saved again; the other formats hold no EXIF data
+		/// and are left as they are. Returns false when the file could not be written.
 		/// </summary>
 		public bool SetPhotoMetaData()
 		{
 			try
 			{
+				string[] keywords = Keywords();
 				byte[] file = File.ReadAllBytes(path);
 				if (file.Length > 4 && file[0] == 0xFF && file[1] == 0xD8)
-					File.WriteAllBytes(path, WriteJpegExif(file));
+				{
+					File.WriteAllBytes(path, WriteJpegExif(file, keywords));
+					fileKeywords = keywords;
+				}
 				else if (file.Length > 4 && (file[0] == 'I' || file[0] == 'M') && file[1] == file[0])
-					SaveWithPropertyItems(file);
+				{
+					SaveWithPropertyItems(file, keywords);
+					fileKeywords = keywords;
+				}
 				modifiedDate = File.GetLastWriteTime(path);
 				photoInfoChanged = false;
 				return true;
@@ -617,7 +636,7 @@
 			}
 		}
 
-		private void SaveWithPropertyItems(byte[] file)
+		private void SaveWithPropertyItems(byte[] file, string[] keywords)
 		{
 			using (MemoryStream ms = new MemoryStream(file))
 			using (Image img = Image.FromStream(ms))
@@ -629,6 +648,11 @@
 					img.RemovePropertyItem(TagDescription);
 				if (orientation > 0)
 					img.SetPropertyItem(NewPropertyItem(TagOrientation, 3, BitConverter.GetBytes((ushort)orientation)));
+				byte[] keywordBytes = KeywordBytes(keywords);
+				if (keywordBytes != null)
+					img.SetPropertyItem(NewPropertyItem(TagXPKeywords, 1, keywordBytes));
+				else if (Array.IndexOf(img.PropertyIdList, TagXPKeywords) >= 0)
+					img.RemovePropertyItem(TagXPKeywords);
 				if (creationDate != new DateTime(0))
 					img.SetPropertyItem(NewPropertyItem(TagDateTimeOriginal, 2, Encoding.ASCII.GetBytes(creationDate.ToString(ExifDateFormat, CultureInfo.InvariantCulture) + "\0")));
 				img.Save(path, format);
@@ -647,6 +671,56 @@
 		}
 
 		/// <summary>
+		/// The keywords to write into the file (Windows XPKeywords): those it carries, then the label
+		/// of each tagged person and the full name of each tagged category, each once.
+		/// </summary>
+		private string[] Keywords()
+		{
+			List<string> names = new List<string>();
+			foreach (string k in fileKeywords)
+				AddKeyword(names, k);
+			foreach (PersonLabelInfoWrapper w in people)
+				AddKeyword(names, w.PLI.Text);
+			foreach (CategoryLabelInfoWrapper w in categories)
+				AddKeyword(names, w.CLI.FullName);
+			return names.ToArray();
+		}
+
+		// ';' separates the keywords, so a name holding one keeps a ',' instead.
+		private static string KeywordOf(string name)
+		{
+			return (name == null) ? "" : name.Replace(';', ',').Trim();
+		}
+
+		private static void AddKeyword(List<string> names, string name)
+		{
+			string k = KeywordOf(name);
+			if (k != "" && !names.Contains(k))
+				names.Add(k);
+		}
+
+		private static string[] Without(string[] keywords, string name)
+		{
+			List<string> rest = new List<string>(keywords);
+			rest.Remove(KeywordOf(name));
+			return rest.ToArray();
+		}
+
+		// XPKeywords holds UTF-16 little-endian text ending in a null, whatever the file's byte order.
+		private static byte[] KeywordBytes(string[] keywords)
+		{
+			return (keywords.Length == 0) ? null : Encoding.Unicode.GetBytes(string.Join(";", keywords) + "\0");
+		}
+
+		private static string[] ParseKeywords(byte[] value)
+		{
+			List<string> names = new List<string>();
+			foreach (string k in Encoding.Unicode.GetString(value).TrimEnd('\0').Split(';'))
+				AddKeyword(names, k);
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// One entry of an EXIF directory: its value bytes in the file's byte order, the directory it
 		/// points to (Exif, GPS, interoperability) or the thumbnail it points to.
 		/// </summary>
@@ -678,9 +752,9 @@
 
 		/// <summary>
 		/// Returns the JPEG with its EXIF segment (APP1) replaced, or added after SOI and APP0,
-		/// holding this photo's caption, orientation and date besides the entries it had.
-		/// </summary>
-		private byte[] WriteJpegExif(byte[] file)
+		/// holding this photo's caption, orientation, keywords and date besides the entries it had.
+		/// </summary>
+		private byte[] WriteJpegExif(byte[] file, string[] keywords)
 		{
 			int pos = 2, exifStart = -1, exifEnd = -1, insert = 2;
 			while (pos + 4 <= file.Length && file[pos] == 0xFF && file[pos + 1] != 0xDA && file[pos + 1] != 0xD9)
@@ -714,6 +788,7 @@
 			byte[] orient = new byte[2];
 			Put(orient, 0, 2, orientation, le);
 			SetTag(ifd0, TagOrientation, 3, orientation > 0 ? orient : null);
+			SetTag(ifd0, TagXPKeywords, 1, KeywordBytes(keywords));
 			if (creationDate != new DateTime(0))
 			{
 				if (!ifd0.ContainsKey(TagExifIfd))
